Retrieve and RetrieveNotes each spell out the same loading procedure by hand: answer true if the data is already held, otherwise query, keep the result if any row came back, and answer false if none did. The two copies differ only in what they query and how they store it, so a change to the load-once rule has to be made twice and can drift apart. State that rule in one place and have both methods follow it. Callers must notice nothing: same signatures, return values, queries and stored data.

Retrieve and RetrieveNotes are the same method written twice. Each begins with a test of its own cached member, base.Source or NotesSourceDict, and returns true when it is set. Each then runs a Select through DAFactory with a condition object and forUpdate, tests 0 < temp.Count, stores something, returns true, and otherwise falls through to return false. Only three things really vary: which member says the data is loaded, which query runs, and how the rows are kept. The rest is one policy in two copies, and the comments explaining it are split between them as well.

That policy matters to callers. The pattern component calls Retrieve and RetrieveNotes on the same context from several points, sometimes acting on the boolean and sometimes ignoring it and going straight to NotesSourceDict. If one copy were changed and the other forgotten, for example in how an empty result is treated, header and notes would start to follow different rules inside one call. So I want the sequence in one private method, LoadOnce, with each public method supplying only its three varying parts.

The query has to go in as a delegate, not as finished rows. If I passed the result of Select directly, the argument would be evaluated before the loaded test, and every repeated call would hit the database, possibly with forUpdate set. The loaded flag, by contrast, can be a plain bool, because it is read once at the start in the present code too. Passing it as a value also keeps base.Source out of a lambda. Storing the rows is a second delegate, since one method keeps a single row and the other builds a dictionary.

I consider shortening each method separately instead, say by assigning the first row or a default to Source and returning whether it is non-null. That is terse, but it would assign Source even when nothing is found, and the setter belongs to the base class, whose behaviour I would have to check. It also does not carry over to the notes, where an empty result would give an empty dictionary instead of null. LoadOnce calls its keep delegate only when there are rows, so neither member is touched on an empty result, just as now.

Take Retrieve(7, true) on a fresh context where one header matches. Today temp.Count is 1, Source becomes temp[0] and the result is true. With LoadOnce, loaded is false, select runs, rows.Count is 1, keep assigns rows[0] to Source and the result is true. A following Retrieve(7, false) returns true without a query in both versions. It also returns the first row for any other id, which is existing behaviour that I leave alone.

Now take RetrieveNotes(7, true) with no matching notes. Today temp.Count is 0, NotesSourceDict stays null and the result is false, so the next call queries again. Under the new code rows.Count == 0 returns false before keep is reached, with the same null dictionary and the same fresh query next time. With notes of Id 11 and 12, both versions build a dictionary with those two keys. If two notes share an Id, ToDictionary still throws before the assignment takes place, so the member stays null then too.

On types, the helper needs only a count and an indexer, so IList<TRow> is enough and avoids copying the rows. The Select results are already used through Count, an index and ToDictionary, so they are probably ordinary lists, and the compiler will confirm that. TRow is inferred from the query delegate, so neither method has to spell out a row type. Func and Action require the System namespace. Keeping LoadOnce private and static means the derived InitializeMethodContext gains no new member to depend on.

The remarks about an empty result move to LoadOnce, while the remarks on the first row and on duplicate ids stay with the methods they concern, and the file's opening comment names the shared method. A test should pin down, for each method, that a second call after a hit runs no query, that a second call after a miss does run one, that a miss leaves the member null, and that several matching headers leave the first one in Source.

@@ -1,9 +1,10 @@
 /*
  * Method context for the financial deliverables pattern master that loads and caches a header row
  * and its notes for one call. Retrieve keeps the header in the base Source, and RetrieveNotes
- * keeps the notes in a dictionary keyed by Id. Each returns at once when its data is already
+ * keeps the notes in a dictionary keyed by Id. Through LoadOnce, each returns at once when already
  * loaded, so later calls reuse the first read whatever forUpdate they pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.Acc.BusinessEntity;
@@ -36,36 +37,35 @@
 
         public override bool Retrieve(int id, bool forUpdate)
         {
-            if (base.Source != null) return true;
-            
-            var temp = DAFactory.Instance.CreateDAMcaFinancialDeliverablesHeader().Select(
-                                new BEMcaFinancialDeliverablesHeaderCondition() { Id = id }, forUpdate);
-            // Only the first matching row is kept; when none matches, Source stays null and false
-            // is returned, so a later call queries again.
-            if (0 < temp.Count)
-            {
-                this.Source = temp[0];
-                return true;
-            }
-
-            return false;
+            // Only the first matching row is kept.
+            return LoadOnce(
+                base.Source != null,
+                () => DAFactory.Instance.CreateDAMcaFinancialDeliverablesHeader().Select(
+                                new BEMcaFinancialDeliverablesHeaderCondition() { Id = id }, forUpdate),
+                rows => this.Source = rows[0]);
         }
 
         public bool RetrieveNotes(int headerId, bool forUpdate)
         {
-            if (NotesSourceDict != null) return true;
+            // ToDictionary throws if two notes share an Id.
+            return LoadOnce(
+                NotesSourceDict != null,
+                () => DAFactory.Instance.CreateDAMcaFinancialDeliverablesNotes().Select(
+                                new BEMcaFinancialDeliverablesNotesCondition() { HeaderId = headerId }, forUpdate),
+                rows => this.NotesSourceDict = rows.ToDictionary(item => item.Id));
+        }
 
-            var temp = DAFactory.Instance.CreateDAMcaFinancialDeliverablesNotes().Select(
-                                new BEMcaFinancialDeliverablesNotesCondition() { HeaderId = headerId }, forUpdate);
-            if (0 < temp.Count)
-            {
-                // ToDictionary throws if two notes share an Id; an empty result leaves the
-                // dictionary null and returns false.
-                this.NotesSourceDict = temp.ToDictionary(item => item.Id);
-                return true;
-            }
+        // Shared rule of both reads: data already loaded is reused without calling select; an empty
+        // result keeps nothing and returns false, so a later call queries again.
+        private static bool LoadOnce<TRow>(bool loaded, Func<IList<TRow>> select, Action<IList<TRow>> keep)
+        {
+            if (loaded) return true;
 
-            return false;
+            var rows = select();
+            if (rows.Count == 0) return false;
+
+            keep(rows);
+            return true;
         }
     }
 }
